Leaving an alliance goes wrong when something fails along the way. If the member list cannot be loaded while the alliance's creator is leaving, the departure carries on as if the load had worked, so the creator may be treated as the only member and never asked for a successor. And if the server refuses a leave, the player's local profile still shows no alliance. A failed member load should tell the player and send no leave request. A refused leave should give the player their membership back locally. Successful departures should behave as they do today.

There are two failures here, and both come from treating an unfinished step as a finished one. In the departure sequence, `members.Load` receives two callbacks with identical bodies: each sets `loaded` to true. The wait loop ends either way, the transition is released, and `otherMembers` is built from `members.AllMembers`. The comment above says so openly: a failed load continues with whatever list exists.

That list is what makes it dangerous. Take an alliance of three whose load fails with nothing in `AllMembers`. Under the present lines `loaded` becomes true, the filter drops the leaving player from an empty list, and `otherMembers` has a count of zero. A creator who really is alone also gives zero. The code after that point has no way to tell the two apart, and probably goes on to disband the alliance without offering a successor. With the failure recorded separately, the same input sets `loadFailed` to true, the player sees a notice, and the coroutine ends before `otherMembers` is ever computed.

I considered carrying on when the load fails but some members are already present. I decided against it: `members.Loaded` is false at that point, so a partial list is not trustworthy, and choosing a new king from it could leave out the right person. Stopping is cheap, because the player can simply try again. The transition has to be released before the notice appears, otherwise the loading overlay could sit on top of it.

For the notice I use `BasicDialog` with the `title-headline-2` layout and `Lang.Tran` with fallback text, so it reads sensibly even before translations for the new keys exist. The sequence waits for the dialog to close before it ends. That matters because the join command yields on this sequence; without the wait, its next step could start underneath the message. That caller already has to cope with a departure that queues nothing, since closing the successor list without a choice does the same, so a stopped sequence is no new kind of outcome for it. The summary on the sequence should list this second case.

The second failure is in `Execute`, which sets `profile.AllianceMembership` to null while the request is still being built. `HandleResponse` checks for an OK status only for analytics, and its comment admits that membership stays cleared regardless. So a player with membership M who gets a non-OK response ends up with null locally, although the server most likely still counts them as a member. With the new lines M is remembered, and the same response puts M back.

Moving the clearing into the success branch looks simpler, but it changes when the rest of the game sees the player as having left, and a join queued straight afterwards may depend on the early clearing. Keeping the timing and undoing it on refusal is the narrower choice. I hold the undo as a `System.Action` that captures the profile and its membership. It runs after `base.HandleResponse`, and only writes when membership is still null, so anything the response itself supplies wins over the remembered value.

One edge case is `Execute` running twice for the same instance, for example on a resend. The second run would find membership already null and overwrite the remembered value with nothing, so I capture it only when it is non-null. If no profile exists, no undo is stored and the response handler skips it. Two things still need checking: whether a dropped connection reaches `HandleResponse` at all, and whether the base class already reports refusals to the player. Because of the latter I add no second message there.

Tests should pin down that a failed load queues nothing and shows the notice, that a successful load still reaches the member filter, that a non-OK response restores the same membership object, that an OK response leaves it null, and that a membership set while handling a refused response is not overwritten.

@@ -11,6 +11,8 @@
 		private string allianceId;
 		private string allianceName;
 		private string successorKing;
+		// Puts back the membership cleared in Execute; null when there was none to clear.
+		private System.Action restoreMembership;
 		
 		/// <summary>
 		/// The instantiation function to use when creating a new instance of this class.
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// The command is only queued at the end of a path; closing the successor list without a
-		/// choice queues nothing.
+		/// choice queues nothing, and neither does a failed load of the member list.
 		/// </summary>
 		private System.Collections.IEnumerator DepartureSequence()
 		{
@@ -40,14 +42,30 @@
 				// King needs to promote a new king
 				AllianceMembers members = profile.AllianceMembership.Members;
 				// Members must be loaded to offer successors; both success and failure callbacks
-				// end the wait, so a failed load continues with whatever list exists.
+				// end the wait, but a failed load stops here, since an incomplete list could make
+				// the creator look like the only member.
 				if(members.Loaded == false)
                 {
 					Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
 					bool loaded = false;
-					members.Load(() => { loaded = true; }, () => { loaded = true; });
+					bool loadFailed = false;
+					members.Load(() => { loaded = true; }, () => { loadFailed = true; loaded = true; });
 					while(loaded == false) yield return null; 
 					transition.Release();
+
+					if(loadFailed)
+					{
+						BasicDialog errorDialog = BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+						{
+							Title = Lang.Tran("alliance-leave-loadfailed-title", "Unable to Leave"),
+							Headline = Lang.Tran("alliance-leave-loadfailed-headline", "Members could not be loaded"),
+							Body = Lang.Tran("alliance-leave-loadfailed-desc", "You are still in your alliance. Please try again.")
+						});
+						while(errorDialog.IsClosed == false)
+							yield return null;
+
+						yield break;
+					}
 				}
 
 				List<AllianceMember> otherMembers = members.AllMembers.FindAll((member) => { return member.Clide != profile.Clide; });
@@ -106,6 +124,17 @@
 			UserProfile profile = Session.Instance.Profile;
 			if (profile != null)
 			{
+				// Keep the first membership seen, in case this runs again after it was cleared.
+				var membership = profile.AllianceMembership;
+				if (membership != null)
+				{
+					restoreMembership = () =>
+					{
+						// A membership supplied in the meantime takes precedence.
+						if (profile.AllianceMembership == null)
+							profile.AllianceMembership = membership;
+					};
+				}
 				profile.AllianceMembership = null;
 			}
 
@@ -113,9 +142,14 @@
 
 		internal override void HandleResponse(WolfServiceResp resp)
 		{
-			// Analytics fire only on success; local membership was already cleared in Execute
-			// regardless.
+			// Analytics fire only on success; a refused leave restores the local membership that
+			// was cleared in Execute.
 			base.HandleResponse(resp);
+			if (resp.status != com.torvinex.wolf.commands.RespStatus.OK && restoreMembership != null)
+			{
+				restoreMembership();
+			}
+
 			if (resp.status == com.torvinex.wolf.commands.RespStatus.OK)
 			{
 				// Analytics
